After the player confirms the rebate claim, the panel gives no sign that anything is happening. The button keeps its normal label until the server answers, and it can be pressed and confirmed again, sending another receive request for the same rebate.

A claim should be visibly in progress on the button from confirmation until the answer, with further presses doing nothing meanwhile. Confirming a prompt after the rebate is already claimed should send nothing. If no answer comes within ten seconds, the button should become usable again and the panel should ask the server for the current state.

The gap sits between the OK on the prompt and the server's answer. OnMessageEvent calls OnSendMSG on EBtnType.OK, and OnSendMSG does one thing: it sends MSGC2S_NEICEFANLI_RECEIVE. Nothing records that a request is out. The label next changes when Update finds bGet set and writes string 900376, or finds bSend set and picks a label from msg.nState. Until one of those happens the button looks exactly as it did before the player agreed.

That has two effects. The player cannot tell a slow reply from a press that did not register, and the natural response is to press again. The click path stops silently on state 3, but msg only reaches state 3 once an answer has been handled: PlayerManager sets msg.nState to 3 and bGet to true together. So during the wait the state is still the claimable one, the prompt can come up again, and a second OK sends a second request. The server probably rejects the duplicate, but the client should not rely on that for something it can know itself.

I want the panel to remember that a claim is outstanding. A bool plus the send time is enough, held on the instance and not static. The existing msg, bGet and bSend are static because PlayerManager writes them from outside; the wait is begun and ended only by this panel, so no other class needs to touch it. A freshly created panel then starts without a wait, which is reasonable because Show queries the condition anyway.

The alternative the code suggests is to set msg.nState to 3 locally as soon as the request goes out, since state 3 already blocks clicks. I do not like it. It would put a claim into the shared message that the server has not granted, and anything else reading msg would believe it. If the request were then lost, the rebate would look claimed until the next condition reply. A separate flag keeps the server's word and the panel's guess apart.

For the visible part I use the label, because that is the one widget the panel already holds. There is no string id here for a progress text and I should not invent one, since the string table lives elsewhere. Appending one to three moving dots to string 100223 needs no new text and reads the same in any language. Tinting the label is the other option, but a button script may be driving colours on the prefab, and I would have to check that first. The dots make the label slightly wider, so the prefab's label width is still worth a look.

All label writing then goes through one method, RefreshLabel. It takes whether the rebate is received: true gives 900376, false gives 100223 followed by nDots dots. Since nDots is zero outside a wait, Init and the ordinary condition reply give the same text as today. It also means a condition reply that arrives mid-wait with a state other than 3 keeps the dots in place instead of wiping them.

When should a wait end? The receive reply clearly ends it. A condition reply with state 3 ends it too, because the rebate is then known to be claimed. A condition reply with any other state should not. Show sends a query each time, and a quick player can confirm a claim using an earlier msg before that query is answered. The answer would describe the situation before the claim, and releasing the button on it would reopen the very gap I am closing.

That leaves the case where no answer comes at all, perhaps because the connection dropped or the server refused without replying. A flag with no way out would leave the button dead for as long as the panel lives, which is worse than the duplicate request. So the wait has a limit of ten seconds. When it passes, the button returns to its normal label and the panel sends MSGC2S_NEICEFANLI_CONDITION, the same query Show uses. If the claim did go through and only the reply was lost, the fresh state 3 puts 900376 on the label through the existing bSend path.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. In Update the timeout check comes after both flags, so a reply handled in the same frame as the deadline wins. A receive reply arriving after the deadline still works: bGet is consumed as usual and the label becomes 900376.

Hiding needs some thought, because Hide deactivates the object and Update stops with it. If the player closes the panel mid-wait and reopens it after three seconds, the wait simply carries on with its original start time. If they reopen it after a minute, the limit has passed, and Show would send its query only for Update to time out and send another. So Show ends an expired wait itself before its own query goes out. If bGet was set while the panel was hidden, the next Update still picks it up.

The prompt can also outlive the state it was opened in. A condition reply may bring state 3 while the prompt is on screen, and OK would then ask for a rebate already claimed and set dots running on a finished button. OnSendMSG therefore checks both for an outstanding wait and for state 3 before sending. I only test the state when msg is not null, so a null msg does not throw there. The wait starts after SendMsg returns, so an exception from sending does not leave the button waiting.

Take a claim confirmed at 100.0 seconds with the reply at 103.2. Today the label stays at string 100223 for the whole 3.2 seconds, and a second OK at 101.0 sends a second request. With the wait, the label has one dot at 100.0, two from 100.5, three from 101.0 and one again from 101.5. A press at 101.0 returns without a prompt, and at 103.2 the label becomes string 900376 with no dots. One request has gone out.

Now take the same claim with no reply. Today the label never changes and every further OK sends again. With the wait, the first Update at or after 110.0 removes the dots, sends one condition query and accepts presses again. If the query comes back with state 3 the button shows 900376; with state 2 it shows plain 100223 and the player can try once more.

A test should pin down that two confirmations in quick succession produce one receive request, that a condition reply with state 2 during the wait does not release the button, and that silence for ten seconds yields exactly one new query, including when the panel is hidden past the deadline and shown again. The public surface stays put: msg, bGet, bSend and HaveRedTip keep their meaning, and a check that the label finally reads as claimed should still hold, because the receive reply writes the same string without dots. The comment at the top, the one on the OK button and the one on the bSend branch need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the rebate claim panel. Show runs Init once, sends a condition query, and opens the panel.
  * A click on Btn_GetNCRebate goes to AreYouGet, which checks the player level and msg before
- * asking for confirmation. OK on that prompt sends the receive request. Update polls the static
- * flags bGet and bSend, relabels the button, and clears each flag. CheckRedTip sets HaveRedTip
- * from msg alone.
+ * asking for confirmation. OK on that prompt sends the receive request and starts a wait, during
+ * which the label shows moving dots and further clicks do nothing. Update polls the static flags
+ * bGet and bSend, relabels the button, and clears each flag. The wait ends on the receive reply,
+ * on a condition reply with state 3, or after ReceiveTimeout seconds, when the condition is
+ * queried again. CheckRedTip sets HaveRedTip from msg alone.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,18 @@
     /// </summary>
     public static bool bSend = false;
     public static bool HaveRedTip = false;
+    //等待领取回包的最长时间(秒)
+    private const float ReceiveTimeout = 10f;
+    //等待时点数变化的间隔(秒)
+    private const float DotInterval = 0.5f;
+    //等待时最多显示的点数
+    private const int MaxDots = 3;
+    //是否正在等待领取回包
+    private bool bWaitReceive;
+    //发出领取请求的时间
+    private float fSendTime;
+    //当前显示的点数,不等待时为0
+    private int nDots;
     /// <summary>
     ///  初始化
     /// </summary>
@@ -34,7 +48,7 @@
 
         bInit = true;
         Lab_Rebate = transform.FindChild("Btn_GetNCRebate/Lab").GetComponent<UILabel>();
-        Lab_Rebate.text = DataManager.Instance.GetString(100223);
+        RefreshLabel(false);
     }
     /// <summary> 
     /// 检测红点
@@ -78,6 +92,12 @@
         UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._SystemNew, DataManager.Instance.GetString(5701406));
             return;
         }
+        // A claim still waiting for its reply returns without any tip. The dots on the label
+        // already show it.
+        if(bWaitReceive)
+        {
+            return;
+        }
         // State 3 returns without any tip.
         if(msg.nState == 3)
         {
@@ -99,7 +119,7 @@
     /// <param name="Event">按钮事件</param>
     private void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
     {
-        // Only the OK button sends. Any other button closes with no request.
+        // Only the OK button leads to a request. Any other button closes with none.
         if (Event == EBtnType.OK)
         {
             OnSendMSG();
@@ -110,7 +130,64 @@
     /// </summary>
     private void OnSendMSG()
     {
+        // One request at a time, and none once the rebate is claimed. The prompt can outlive the
+        // state it was opened in.
+        if (bWaitReceive || (msg != null && msg.nState == 3))
+            return;
+
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEICEFANLI_RECEIVE>();
+        BeginWait();
+    }
+
+    /// <summary>
+    /// 刷新按钮文字
+    /// </summary>
+    /// <param name="bReceived">是否已领取</param>
+    private void RefreshLabel(bool bReceived)
+    {
+        if (bReceived)
+            Lab_Rebate.text = DataManager.Instance.GetString(900376);
+        else
+            Lab_Rebate.text = DataManager.Instance.GetString(100223) + new string('.', nDots);
+    }
+    //开始等待领取回包
+    private void BeginWait()
+    {
+        bWaitReceive = true;
+        fSendTime = Time.realtimeSinceStartup;
+        nDots = 1;
+        RefreshLabel(false);
+    }
+    //结束等待
+    private void EndWait()
+    {
+        bWaitReceive = false;
+        nDots = 0;
+    }
+    //等待是否超时
+    private bool IsWaitOver()
+    {
+        return Time.realtimeSinceStartup - fSendTime >= ReceiveTimeout;
+    }
+    /// <summary>
+    /// 等待中的显示和超时处理
+    /// </summary>
+    private void UpdateWait()
+    {
+        if (IsWaitOver())
+        {
+            // The reply may be lost although the claim went through, so ask for the state again.
+            EndWait();
+            RefreshLabel(false);
+            UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEICEFANLI_CONDITION>();
+            return;
+        }
+        int nNow = (int)((Time.realtimeSinceStartup - fSendTime) / DotInterval) % MaxDots + 1;
+        if (nNow != nDots)
+        {
+            nDots = nNow;
+            RefreshLabel(false);
+        }
     }
 
     private void Update()
@@ -119,20 +196,35 @@
         {
             //发送领取指令回调
             bGet = false;
-            Lab_Rebate.text = DataManager.Instance.GetString(900376);
+            EndWait();
+            RefreshLabel(true);
         }
         if(bSend)
         {
-            //首次打开回调
+            //条件查询回调(打开面板或等待超时后)
             bSend = false;
             // Reads msg without a null check, so bSend has to be set only after msg holds a value.
-            // State 3 picks label 900376, and any other state picks 100223.
-            Lab_Rebate.text = msg.nState == 3 ? DataManager.Instance.GetString(900376) : DataManager.Instance.GetString(100223);
-        }
+            // State 3 picks label 900376 and ends a wait. Any other state picks 100223 and leaves
+            // a wait running, because the query may be older than the claim.
+            bool bReceived = msg.nState == 3;
+            if(bReceived)
+                EndWait();
+            RefreshLabel(bReceived);
+        }
+        // Runs after both flags, so a reply handled in this frame wins over the timeout.
+        if(bWaitReceive)
+            UpdateWait();
     }
     public void Show()
     {
         Init();//初始化
+        // A wait that ran out while the panel was hidden ends here, so that Update does not send
+        // a second query on top of the one below.
+        if (bWaitReceive && IsWaitOver())
+        {
+            EndWait();
+            RefreshLabel(false);
+        }
         // The query goes out before the panel activates. Update relabels the button once bSend is
         // set.
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEICEFANLI_CONDITION>();
